The list of mod_abf34_hdr_aec_data wrappers only follows changes made through drc_gain_dataClass itself. If the array node is edited directly, the count and the returned array stay stale until a rebind, and a later insert, removal or resize here can throw halfway or leave wrappers beside the wrong entries. We want the count and the array to reflect the array node whenever they are used, however it was changed. Entries that survive an edit should keep the wrapper object callers already hold, a missing array should read as empty, and binding should not write to the array.

The class keeps two sequences that are meant to be one: the entries under the mod_abf34_hdr_aec_data node and the wrappers in mod_abf34_hdr_aec_dataList. They agree only as long as every change goes through the count setter, mod_abf34_hdr_aec_dataInsert or mod_abf34_hdr_aec_dataRemoveAt. The comment in the count getter admits the gap: it counts wrappers rather than tree elements, so direct edits to the array node are not seen until the wrapper is rebound.

A stale read is the mild form of the problem. The worse form is that the three mutating members assume agreement and use one index or one length on both sides. Once the sides differ, each of these members can make the drift permanent, because none of them looks at which entry a wrapper was actually built from.

Take an array with entries A, B and C, bound normally, so the list holds three wrappers. Some other code appends D on the array node. Today the count still reads 3 and the array property returns three wrappers. If a caller who knows about D then calls mod_abf34_hdr_aec_dataInsert(4), the tree accepts the new entry, and the list, which has only three items, throws ArgumentOutOfRangeException on index 4. The tree has changed and the wrappers have not. With the new code the count reads 4 before the call, and after it both sides have five entries.

The second example is quieter. Start again from A, B, C, and let other code insert N at position 0 on the node. A caller now removes index 0 through this class, meaning N. Today the tree goes back to A, B, C, while the list drops the wrapper for A and keeps those for B and C, so the count reads 2. Setting the count to 4 instead of removing would wrap the tree's fourth entry, which is C, a second time. In the new code the removal leaves wrappers for A, B and C, and they are the same objects as before.

So comparing lengths is not enough: an insertion and a removal made elsewhere can cancel out in the count and still shift every position. I need to know which node each wrapper belongs to. I could ask the wrapper, but that relies on a member of mod_abf34_hdr_aec_dataTypeClass that nothing here uses yet. Keeping the nodes in mod_abf34_hdr_aec_dataNodes, position for position with the wrappers, keeps the knowledge local.

The obvious alternative is to subscribe to Modified on the array node and update the list from the handler. I prefer not to. It would depend on when and for which edits that event is raised, and the handler could run in the middle of our own Insert, before the list has caught up. Reconciling at the point of use needs no such assumption: whoever asks for the count or the array gets an answer checked against the tree at that moment.

With that in place, the mutators become simpler. Each one changes the tree and then calls SynchronizeEntries, which makes the list match whatever the tree now contains. There is no second index to apply and no pair of loops to grow and trim. It also means an edit made elsewhere earlier is absorbed by the same call, because the routine does not care who made the change.

SynchronizeEntries first walks both sides and returns if the lengths agree and every node is the same reference. That is the usual case, and it costs one pass over the entries. Otherwise it builds two fresh lists, reusing the wrapper of any node it already knows and constructing one for the rest, and assigns both at the end. If constructing a wrapper throws, the old pair is still in place and still consistent with itself, and the next use tries again.

Reusing wrappers matters because the array property hands out the same objects the list holds, and callers may well keep one or subscribe to it. Rebuilding everything on any difference would be shorter, but it would silently detach those callers from entries that never changed. Rebinding is different: it starts from new lists today and should go on doing so.

The comparison relies on the array's integer indexer returning the same Parameter object for the same entry each time. That is probably so, since the wrappers here subscribe to Modified on a node and later unsubscribe from it, which makes sense only for long-lived nodes. It still has to be checked. If the indexer produced new objects, reads would remain correct in count and order, but the wrappers would be replaced on every read.

Re-entrancy needs some care. Today Initialize in this class assigns the count back to the array while binding, and the entry class probably does something similar for its own arrays. Building an entry wrapper may therefore raise Modified, and a listener may read the count in response. Without protection that read would begin another reconciliation, which could build the same wrapper again and recurse. The m_synchronizing flag makes the inner read return the last complete state, and a finally block clears it.

Binding itself becomes a pure read. Initialize passes the result of Find straight to SynchronizeEntries, and null is treated as zero entries, so the existing rule for a missing child holds without a separate test. The same rule now covers a child that disappears later: the count reads 0 instead of the old number. The mutators keep resolving the child through the string indexer, so whatever that does for a missing name does not change.

There is one visible shift in timing. If the tree raises Modified from inside its own Insert, RemoveAt or Count assignment, a handler that reads the count through this class can now see the new length, where it saw the old one before. That is the behaviour being asked for. The nested reconciliation finishes before the outer call reaches its own, which then finds nothing to do. The class mod_abf34_aec_dataTypeClass constructs the outer type from a node and keeps it in a list, and nothing about that use changes.

A test should bind an array of three entries, append on the node directly, and expect a count of 4 with the first three wrappers reference-equal to those read earlier. It should repeat the insert at 0 followed by mod_abf34_hdr_aec_dataRemoveAt(0), and expect the original three wrappers in order. An insert and a removal made on the node between two reads, leaving the length unchanged, should still move the wrappers. Finally, a parent without the array should read 0, and binding should leave the array's count unassigned.

@@ -1,9 +1,9 @@
 /*
  * Binds a node holding a trigger child and an array whose entries are each wrapped as
  * mod_abf34_hdr_aec_dataTypeClass. drc_gain_dataClass mirrors that array with a list of wrappers.
- * Initialize builds one wrapper per existing element, the count setter grows or trims both sides,
- * and Insert and RemoveAt edit the tree and then the list at one index. Each level relays only its
- * own node's Modified event.
+ * The array node is the authority: the count setter, Insert and RemoveAt edit the tree only, and
+ * the wrappers are then reconciled with it. Reads reconcile first as well, so edits made directly
+ * on the array node are picked up. Each level relays only its own node's Modified event.
  */
 namespace abf_3_4_0_ss
 {
@@ -71,10 +71,20 @@
         {
             protected RalnoZa.Parameter m_parameter;
             /// <summary>
-            /// Parallel list of element wrappers. Its order follows the array because every change
-            /// goes through the count setter, Insert or RemoveAt at matching positions.
+            /// Parallel list of element wrappers. Its order follows the array as of the last call
+            /// to SynchronizeEntries.
             /// </summary>
             private System.Collections.Generic.List<mod_abf34_hdr_aec_dataTypeClass> mod_abf34_hdr_aec_dataList;
+            /// <summary>
+            /// The node each wrapper was built from, position for position with the wrapper list.
+            /// Both lists are only ever replaced together.
+            /// </summary>
+            private System.Collections.Generic.List<RalnoZa.Parameter> mod_abf34_hdr_aec_dataNodes;
+            /// <summary>
+            /// Set while wrappers are being built, so that a listener reading the entries in the
+            /// meantime gets the last complete state.
+            /// </summary>
+            private bool m_synchronizing;
             public drc_gain_dataClass(RalnoZa.Parameter parameter = null)
             {
                 this.m_parameter = null;
@@ -103,9 +113,9 @@
                 }
                 this.m_parameter = parameter;
                 this.mod_abf34_hdr_aec_dataList = new System.Collections.Generic.List<mod_abf34_hdr_aec_dataTypeClass>();
-                // A missing array child counts as zero; the count setter indexes the child, so it
-                // is skipped then.
-                if (this.m_parameter.Find("mod_abf34_hdr_aec_data") != null) this.mod_abf34_hdr_aec_dataCount = (uint)this.m_parameter.Find("mod_abf34_hdr_aec_data").Count;
+                this.mod_abf34_hdr_aec_dataNodes = new System.Collections.Generic.List<RalnoZa.Parameter>();
+                // A missing array child counts as zero. Binding only reads the array.
+                this.SynchronizeEntries(this.m_parameter.Find("mod_abf34_hdr_aec_data"));
                 this.m_parameter.Modified += new System.EventHandler(this.HeaderObject_Modified);
             }
             private void HeaderObject_Modified(object sender, System.EventArgs e)
@@ -116,61 +126,98 @@
                 }
             }
 
+            /// <summary>
+            /// Makes the wrappers match the entries of the array node, which may be null when the
+            /// child is missing. An entry that is already known keeps its wrapper object, wherever
+            /// it has moved to.
+            /// </summary>
+            private void SynchronizeEntries(RalnoZa.Parameter array)
+            {
+                if (this.m_synchronizing)
+                {
+                    return;
+                }
+                int count = (object)array != null ? array.Count : 0;
+                // Equal lengths are not enough: an insertion and a removal can cancel out.
+                bool matches = this.mod_abf34_hdr_aec_dataNodes.Count == count;
+                for (int i = 0; matches && i < count; i++)
+                {
+                    matches = object.ReferenceEquals(this.mod_abf34_hdr_aec_dataNodes[i], array[i]);
+                }
+                if (matches)
+                {
+                    return;
+                }
+                this.m_synchronizing = true;
+                try
+                {
+                    System.Collections.Generic.List<RalnoZa.Parameter> nodes = new System.Collections.Generic.List<RalnoZa.Parameter>();
+                    System.Collections.Generic.List<mod_abf34_hdr_aec_dataTypeClass> wrappers = new System.Collections.Generic.List<mod_abf34_hdr_aec_dataTypeClass>();
+                    for (int i = 0; i < count; i++)
+                    {
+                        RalnoZa.Parameter node = array[i];
+                        int known = this.mod_abf34_hdr_aec_dataNodes.FindIndex(other => object.ReferenceEquals(other, node));
+                        nodes.Add(node);
+                        wrappers.Add(known >= 0 ? this.mod_abf34_hdr_aec_dataList[known] : new mod_abf34_hdr_aec_dataTypeClass(node));
+                    }
+                    // Assigned last, so a failing constructor leaves the previous pair intact.
+                    this.mod_abf34_hdr_aec_dataNodes = nodes;
+                    this.mod_abf34_hdr_aec_dataList = wrappers;
+                }
+                finally
+                {
+                    this.m_synchronizing = false;
+                }
+            }
+
             public uint mod_abf34_hdr_aec_dataCount
             {
                 get
                 {
-                    // Counts wrappers rather than tree elements, so direct edits to the array node
-                    // are not seen here until this wrapper is rebound.
+                    // Reconciled first, so direct edits to the array node are counted too.
+                    this.SynchronizeEntries(this.m_parameter.Find("mod_abf34_hdr_aec_data"));
                     return (uint)this.mod_abf34_hdr_aec_dataList.Count;
                 }
                 set
                 {
-                    // The child is resolved by name on every call and resized before the list is.
-                    // With value 0, every wrapper is removed and the second loop does nothing.
+                    // The child is resolved by name on every call and resized before the wrappers
+                    // are reconciled with it.
                     RalnoZa.Parameter parameter = this.m_parameter["mod_abf34_hdr_aec_data"];
                     parameter.Count = (int)value;
-                    // Both sides are widened to long, so the int list count and the uint value
-                    // compare without sign trouble.
-                    while ((long)this.mod_abf34_hdr_aec_dataList.Count > (long)((ulong)value))
-                    {
-                        this.mod_abf34_hdr_aec_dataList.RemoveAt(this.mod_abf34_hdr_aec_dataList.Count - 1);
-                    }
-                    while ((long)this.mod_abf34_hdr_aec_dataList.Count < (long)((ulong)value))
-                    {
-                        this.mod_abf34_hdr_aec_dataList.Add(new mod_abf34_hdr_aec_dataTypeClass(parameter[this.mod_abf34_hdr_aec_dataList.Count]));
-                    }
-                }
-            }
-            /// <summary>
-            /// Returns a fresh array, and the wrapper objects in it are the same ones the list
-            /// holds.
+                    this.SynchronizeEntries(parameter);
+                }
+            }
+            /// <summary>
+            /// Returns a fresh array in the current order of the array node. The wrapper objects in
+            /// it are the same ones the list holds, and stay the same while their entry exists.
             /// </summary>
             public mod_abf34_hdr_aec_dataTypeClass[] mod_abf34_hdr_aec_data
             {
                 get
                 {
+                    this.SynchronizeEntries(this.m_parameter.Find("mod_abf34_hdr_aec_data"));
                     return this.mod_abf34_hdr_aec_dataList.ToArray();
                 }
             }
             /// <summary>
-            /// The tree gets the new node before parameter[index] is read, so the wrapper built
-            /// here binds to the inserted element.
+            /// The index is a position in the array node. The tree gets the new node first, and
+            /// reconciling then builds the wrapper that binds to it.
             /// </summary>
             public void mod_abf34_hdr_aec_dataInsert(int index)
             {
                 RalnoZa.Parameter parameter = this.m_parameter["mod_abf34_hdr_aec_data"];
                 parameter.Insert(index);
-                this.mod_abf34_hdr_aec_dataList.Insert(index, new mod_abf34_hdr_aec_dataTypeClass(parameter[index]));
-            }
-            /// <summary>
-            /// The same index is removed from the tree and then from the list, so positions in both
-            /// stay matched.
+                this.SynchronizeEntries(parameter);
+            }
+            /// <summary>
+            /// The index is a position in the array node. The entry is removed from the tree, and
+            /// reconciling then drops the wrapper that was bound to it.
             /// </summary>
             public void mod_abf34_hdr_aec_dataRemoveAt(int index)
             {
-                this.m_parameter["mod_abf34_hdr_aec_data"].RemoveAt(index);
-                this.mod_abf34_hdr_aec_dataList.RemoveAt(index);
+                RalnoZa.Parameter parameter = this.m_parameter["mod_abf34_hdr_aec_data"];
+                parameter.RemoveAt(index);
+                this.SynchronizeEntries(parameter);
             }
         }
     }
